A work-mode update can silently undo a status update that arrives at the same moment. The new status is built from a copy of the current one, and if a full status is stored while that copy is being prepared, the copy still wins and its outdated fields replace the fresh ones. A work-mode update should only ever change the mode of whatever status is current when it takes effect, and do nothing, with no events, if that status already has the requested mode. Otherwise events, their order and handler-exception behaviour should stay as they are.

OnAgentWorkModeChanged reads _statusInfo once into tmp, returns if the mode already matches, clones tmp, sets the mode on the copy and hands the copy to OnAgentStatusInfoChanged. From then on nothing remembers which snapshot the copy came from. OnAgentStatusInfoChanged reads _statusInfo again for itself and does its CompareExchange against that second read. The exchange is atomic, but it protects the wrong interval: it starts after the clone was made, while the data in the copy dates from before it.

That is a classic lost update. Say the current snapshot S1 has mode A, and one thread asks for mode B. It clones S1 into C1 and sets B. Before it gets further, another thread stores S2, still in mode A but with newer values elsewhere. Under the present lines the first thread then reads S2, finds C1 different, and swaps C1 in for S2 successfully. The container ends up with mode B and the other values from S1. The status event goes out with C1, so subscribers are told about the outdated values as if they were the latest. Nothing repairs this until another full status arrives.

There is a second form of the same thing. If S2 already carries mode B, the request is already satisfied, yet C1 still replaces S2. The status event fires with the old S1 values, and no work-mode event fires because both sides have mode B. With the new lines, the exchange in the first case expects S1, finds S2, and the loop goes round: it clones S2, sets B, and stores a status with S2's values and the new mode. In the second case the second pass sees mode B and returns, leaving S2 in place and raising nothing.

The overlap is realistic because of how the container is used. Both the log analyzer and the remedy service register it as a singleton behind the work-mode observer, status observer and notifier interfaces, so both kinds of update land on the same instance. Whether they come from different threads in each program depends on the callers, but the retry loop in the full-status path already assumes that they can, so the work-mode path should hold to the same assumption.

The remedy is to let the work-mode path do its own compare-and-exchange against the very snapshot it cloned. Read, mode check, clone and exchange all sit in one loop, so a failed exchange discards the copy and starts from the newer snapshot. I considered a lock around both methods, but the container is built on swapping snapshots without one, and holding a lock while handlers run would invite deadlocks. Retrying inside OnAgentStatusInfoChanged alone cannot help either: it receives a finished status and has no way to tell that only the mode was intended. For a genuinely full status, retrying with the same object is correct, and I want the comment there to say why the two loops differ.

Since the work-mode path no longer goes through OnAgentStatusInfoChanged, the events need a shared home. I move the two invocations into a small private method taking the replaced snapshot and the new one. The order stays: status event first, then the work-mode event if the mode differs between the two. Both callers pass the snapshot that their successful exchange actually removed, so the mode comparison remains against the true previous state. In the work-mode path that comparison is always true, but keeping one rule in one place is better than a second variant.

Handler exceptions need the same care. The full-status path records the exception on the operation and rethrows with the new status already stored, so the work-mode path gets its own trace operation and a matching catch. I open that operation after the exchange, because only then is it certain which status was stored; a retry therefore does not produce extra trace entries. The operation may now be labelled with the work-mode method's name, if the logging extension takes the caller's name, which I still have to check. That is harmless at trace level.

One difference deserves a look: the copy no longer passes the Equals check that ends a full-status call early. The copy differs from its source in the mode, so Equals is probably false for it anyway, provided that AgentStatusInfo compares the mode. What I do not attempt is ordering events across threads. Two successful swaps can still have their handlers run interleaved, as they can today, and fixing that would be a separate decision.

A plain test should pin that a mode update changes the mode, keeps the other values, leaves the earlier snapshot object untouched and raises both events once, and that repeating the same mode raises nothing. The race itself has no natural hook, so a stress test fits best: one thread storing full statuses with a rising value, another flipping modes, and an assertion that the value read from the container never goes backwards. That can fail against the present code and must always hold with the loop.

@@ -2,7 +2,8 @@
  * Holds the current agent status as one shared snapshot and replaces it atomically when a
  * different status arrives. After the swap it raises a status-changed event, and a work-mode event
  * if the mode changed. A work-mode update is turned into a full status by cloning the current
- * snapshot and changing only its mode. Readers get the snapshot reference without any lock.
+ * snapshot and changing only its mode; if that snapshot is replaced in the meantime, the update is
+ * rebuilt from the newer one. Readers get the snapshot reference without any lock.
  */
 using Microsoft.Extensions.Logging;
 using MelneRio.Agent.Core.Interfaces;
@@ -36,16 +37,36 @@
 
     public void OnAgentWorkModeChanged(AgentWorkMode agentWorkMode)
     {
-        var tmp = _statusInfo;
-        if (tmp.AgentWorkMode == agentWorkMode)
+        AgentStatusInfo tmp;
+        AgentStatusInfo newStatus;
+        // The copy is only valid for the snapshot it was cloned from. If another thread swapped
+        // _statusInfo in between, the loop clones the newer snapshot, so that its other values are
+        // not rolled back.
+        do
         {
-            return;
+            tmp = _statusInfo;
+            if (tmp.AgentWorkMode == agentWorkMode)
+            {
+                return;
+            }
+            // Cloning leaves the shared snapshot untouched; only the copy gets the new mode.
+            newStatus = tmp.Clone();
+            newStatus.AgentWorkMode = agentWorkMode;
         }
-        // Cloning leaves the shared snapshot untouched; only the copy gets the new mode before it
-        // goes through the normal swap path.
-        var newStatus = tmp.Clone();
-        newStatus.AgentWorkMode = agentWorkMode;
-        OnAgentStatusInfoChanged(newStatus);
+        while (Interlocked.CompareExchange(ref _statusInfo, newStatus, tmp) != tmp);
+
+        using var op = _logger.Operation($"{newStatus}", LogLevel.Trace);
+
+        try
+        {
+            RaiseChangedEvents(tmp, newStatus);
+        }
+        catch (Exception ex)
+        {
+            // The new status is already stored here as well; the exception only reaches the caller.
+            op.SetErrorResult(ex);
+            throw;
+        }
     }
     
     public void OnAgentStatusInfoChanged(AgentStatusInfo agentStatusInfo)
@@ -57,7 +78,8 @@
             AgentStatusInfo tmp;
             // If another thread swapped _statusInfo between the read and CompareExchange, the loop
             // re-reads and compares again. An incoming status that Equals the current one ends the
-            // call with no events.
+            // call with no events. The incoming status is complete in itself, so unlike a work-mode
+            // update it does not have to be rebuilt for a retry.
             do
             {
                 tmp = _statusInfo;                
@@ -68,13 +90,7 @@
             }
             while (Interlocked.CompareExchange(ref _statusInfo, agentStatusInfo, tmp) != tmp);
             
-            AgentStatusInfoChangedEvent?.Invoke(agentStatusInfo);
-            // tmp is the snapshot that was actually replaced, so the mode comparison is against
-            // the true previous state.
-            if (tmp.AgentWorkMode != agentStatusInfo.AgentWorkMode)
-            {
-                AgentWorkModeChangedEvent?.Invoke(agentStatusInfo.AgentWorkMode);
-            }
+            RaiseChangedEvents(tmp, agentStatusInfo);
         }
         catch (Exception ex)
         {
@@ -84,4 +100,15 @@
             throw;
         }
     }
+
+    private void RaiseChangedEvents(AgentStatusInfo previous, AgentStatusInfo current)
+    {
+        AgentStatusInfoChangedEvent?.Invoke(current);
+        // previous is the snapshot that was actually replaced, so the mode comparison is against
+        // the true previous state.
+        if (previous.AgentWorkMode != current.AgentWorkMode)
+        {
+            AgentWorkModeChangedEvent?.Invoke(current.AgentWorkMode);
+        }
+    }
 }
